procontent.download takes a single asset or a whole collection, so placing a handful of chosen assets means one call per asset, with the caller working out each insertion index. Let callers pass several ids as asset_ids and have them placed together, in order, in one playlist. Repeated ids count once. Nothing may be placed if any asset cannot be resolved or fetched, and lookup errors should say which asset failed. Dry runs and results should list every asset with its format and file counts under sources. Calls with asset_id or collection_id keep their results; the message for a wrong combination of ids should mention all three.

The download operation is built around exactly one source. It reads asset_id and collection_id, refuses the call unless precisely one is present, and fills four locals, name, kind, id and sourceFormats, which everything after depends on. One format is chosen, one download request is sent with that format's id, and one set of files goes to the downloader. Nothing in that flow can hold a second asset, so a caller who has picked three videos from a search has to call three times.

Separate calls are more than an inconvenience. Each one resolves its index against the playlist's count at that moment, so the caller has to shift the index by however many files the previous call placed. Each successful call also writes its format to app.SelectedProContentFormat, which is read back when format is omitted, so an earlier asset can influence the format of a later one. And if the third call fails, the first two have already altered the playlist.

I add an optional asset_ids argument instead of letting asset_id accept a separated string. A list is what the caller means, and it goes last in the arguments record with a null default, so existing construction of that record still works. An empty list counts as not given, so a client that always sends the field can still use asset_id or collection_id. A blank entry inside a non-empty list goes through RequireText, the call this file already uses for mandatory text.

The source check becomes a count: of asset_id, asset_ids and collection_id, exactly one must be present. Its message has to change, because "Give either asset_id or collection_id." would no longer describe the choices. The error code stays invalid_arguments, and the two combinations refused today, neither id or both ids, are still refused. Nothing else about the error texts of the older two forms changes.

Resolution becomes a loop over the requested asset ids, and a single asset_id is simply a list of one. Each asset passes the same lookup and the same sticker refusal, in the same order, before its format is chosen. For a batch I append the asset id to those messages and to the one about missing formats, since "this asset" means little when five were sent. The suffix is empty for the single forms. A requested format that one asset of a batch lacks still gets its error from SelectContentFormat, which does not name the asset; I leave that alone because it serves the single forms too.

The format choice moves into a helper that takes an item's formats, rejects an empty set, rebuilds them as ProContentFormat values and selects one. Assets and collections both need it, and with a loop it can no longer sit below the branches. The order of checks matters here: AutomationTests constructs ProContentOperations with a null app and a null downloader, so refusing a sticker must not touch app. The sticker test still comes before the helper, which is the first place that reads app.SelectedProContentFormat.

Every asset in a batch reads the same saved format, because nothing is written until placement has succeeded. Suppose the saved format is 3840x2160, the first asset offers only 1920x1080 and the second offers both. With two calls today, the first one saves 1920x1080, and the second then probably picks 1920x1080 as well. In one batch the second asset is matched against 3840x2160. Afterwards one value still has to be saved, and I take the first asset's format, which for a single source is exactly what is saved now.

All download data is fetched before any filtering or placing. Each response is followed by changes.RequireWorkspace and then unwrapped by ContentResponse, as the single request is today. If the second of three requests fails, the exception leaves the handler before the downloader is called, so the playlist is untouched. I keep the requests sequential, because the workspace check after each await is simple to reason about and parallel requests would blur it.

The asset-type filter has to run per source. The tempting shortcut is to pour all files into one array and leave the existing filter as it is, but the pack rule depends on the kind of the source. Without asset_types, a pack keeps the overlap between app.ProContentPackDownloadPreferences and its available types, or everything if there is no overlap, while any other asset keeps everything. On a merged array, one pack's loops could satisfy the overlap while another pack that holds only images vanished without a word.

Take asset_ids of v1, p1 and v1, where v1 is a video with one loop file, p1 is a pack with three loops and two images, and the pack preferences name only loops. Repeats are dropped, so two requests are sent. The video contributes one file and skips none; the pack contributes three and skips two. The downloader receives four files in that order, and the top-level skipped is 2. Today the same outcome takes two calls, with the second index moved by one.

When asset_types excludes everything in one asset, the whole batch fails with the existing message, which already carries the item's name and its available types. I considered dropping that asset quietly, but the single form treats this as an error, and a caller who asked for five assets should not have to compare counts to find out that only four arrived. The filter runs before the dry-run branch, so a preview reports the same problem.

The result shape needs care. Source and Format describe one item, so with asset_ids they are null and a new Sources array gives each asset's id, name, type, format, kept file count and skipped count. With the other two arguments Sources is null and left out of the JSON through the same attribute the collection model uses, so those results serialize as they do now. The shape follows the argument and not the number of ids: a list of one still fills Sources, so callers need no special case.

Placement itself stays a single PlaceAsync call with the combined array. The undo callback, the check that the playlist still exists and the partial-failure handling therefore apply to the batch as a whole. Failed remains a flat list for all assets, because that is what the placement returns. If the arguments or results of this operation are also described in a schema elsewhere, that description will have to gain the new fields, which still has to be checked.

Tests should pin down that two assets reach the downloader in request order and in one call, that a repeated id causes one request, and that an unknown id or a sticker in the second position fails with the id in the message before any request. One test should fail the second request and assert that the downloader is never called. Another should mix a pack with a video and check the counts per source. Finally, a dry run and a real download with asset_id should confirm that source and format are filled and that sources is absent from the JSON.

@@ -3,8 +3,9 @@
  * list, group and search operations fetch from the consumer and store the returned collections and
  * assets in per-instance dictionaries. They also map them to serializable records. Download only
  * accepts ids stored this way, so a browse or search must come first in the same instance.
- * Download picks a format, a destination media playlist and an insertion index, then filters the
- * downloaded files by asset type. On a dry run it returns a preview; otherwise the downloader
+ * Download takes one asset, several assets or one collection. It picks a format for each source,
+ * one destination media playlist and one insertion index, then filters each source's files by
+ * asset type. On a dry run it returns a preview; otherwise the downloader
  * places the files as cues through the playlist's undo stack. After every awaited service call,
  * changes.RequireWorkspace runs before the response is used.
  */
@@ -68,7 +69,8 @@
     internal sealed record ProContentSearchResult(ProContentAssetModel[] Results, int Total);
 
     /// <summary>
-    /// Exactly one of AssetId and CollectionId must be given. AssetTypes here uses the download
+    /// Exactly one of AssetId, AssetIds and CollectionId must be given. AssetIds places several
+    /// assets in the given order and drops repeated ids. AssetTypes here uses the download
     /// names read by ParseContentDownloadType (loop, countdown, image, motion_title, pack, theme),
     /// not the browse names.
     /// </summary>
@@ -78,9 +80,16 @@
         string Format = null,
         string PlaylistId = null,
         int? Index = null,
-        string[] AssetTypes = null);
+        string[] AssetTypes = null,
+        string[] AssetIds = null);
 
     internal sealed record ProContentSourceModel(string Id, string Name, string Type);
+
+    /// <summary>
+    /// One asset of an asset_ids download. The results list these in Sources and leave Source and
+    /// Format null; for the other two arguments Sources is left out of the JSON.
+    /// </summary>
+    internal sealed record ProContentDownloadSourceModel(string Id, string Name, string Type, ProContentFormatModel Format, int Files, int Skipped);
 
     internal sealed record ProContentFormatModel(
         string Id,
@@ -134,7 +143,9 @@
         AutomationReference Playlist,
         int Index,
         int Skipped,
-        string[] Downloads);
+        string[] Downloads,
+        [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        ProContentDownloadSourceModel[] Sources = null);
 
     internal sealed record ProContentDownloadFailedDetails(string[] Failed);
 
@@ -157,7 +168,9 @@
         int Index,
         int Skipped,
         ProContentDownloadedItemModel[] Items,
-        string[] Failed);
+        string[] Failed,
+        [property: System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        ProContentDownloadSourceModel[] Sources = null);
 
     /// <summary>
     /// Every asset seen in any browse or search, keyed by exact id. A later fetch overwrites an
@@ -177,6 +190,11 @@
     /// Maps a listed group id to the asset filter it was listed with.
     /// </summary>
     private readonly Dictionary<string, ProContentAssetTypeFilter> _contentGroupFilters = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// One asset or collection to download, with the format chosen for it.
+    /// </summary>
+    private sealed record ContentSource(string Id, string Name, string Kind, ProContentFormat Format);
 
     public void Register(AutomationOperationRegistry registry)
     {
@@ -254,57 +272,42 @@
         {
             var assetId = AutomationArguments.OptionalText(args.AssetId);
             var collectionId = AutomationArguments.OptionalText(args.CollectionId);
-            // Fails both when neither id is given and when both are given.
-            if ((assetId is null) == (collectionId is null))
-                throw new AutomationException("invalid_arguments", "Give either asset_id or collection_id.");
-
-            string name;
-            string kind;
-            string id;
-            Format[] sourceFormats;
-            if (assetId is not null)
-            {
+            // An empty asset_ids counts as not given.
+            var batch = args.AssetIds is { Length: > 0 }
+                ? args.AssetIds.Select(value => AutomationArguments.RequireText(value, "asset_ids")).Distinct(StringComparer.Ordinal).ToArray()
+                : null;
+            // Fails both when nothing is given and when more than one of the three is given.
+            if (new object[] { assetId, batch, collectionId }.Count(value => value is not null) != 1)
+                throw new AutomationException("invalid_arguments", "Give exactly one of asset_id, asset_ids or collection_id.");
+
+            // Every source and its format is settled here, before the first request is sent.
+            var requestedFormat = AutomationArguments.OptionalText(args.Format);
+            var sources = new List<ContentSource>();
+            string[] requestedIds = assetId is null ? batch ?? [] : [assetId];
+            foreach (var id in requestedIds)
+            {
+                // Errors name the asset only when a batch was asked for.
+                var which = batch is null ? "" : $" Asset: {id}.";
                 // Only ids stored by an earlier search or group.get can be downloaded.
-                if (!_contentAssets.TryGetValue(assetId, out var asset))
-                    throw new AutomationException("not_found", "Find this ProContent asset with search or group.get first.");
+                if (!_contentAssets.TryGetValue(id, out var asset))
+                    throw new AutomationException("not_found", "Find this ProContent asset with search or group.get first." + which);
                 if (asset is Sticker)
-                    throw new AutomationException("conflict", "Stickers can only be placed on slides, not in a media playlist.");
-
-                name = asset.DisplayName;
-                kind = ContentAssetType(asset);
-                id = asset.Id;
-                // An asset that is not a DownloadableAsset gets no formats and is rejected just
-                // below.
-                sourceFormats = asset is DownloadableAsset downloadable ? downloadable.Formats : [];
-            }
-            else
-            {
-                if (collectionId is null || !_contentCollections.TryGetValue(collectionId, out var collection))
+                    throw new AutomationException("conflict", "Stickers can only be placed on slides, not in a media playlist." + which);
+
+                // An asset that is not a DownloadableAsset gets no formats and is rejected by
+                // SelectContentSource.
+                var assetFormats = asset is DownloadableAsset downloadable ? downloadable.Formats : [];
+                sources.Add(SelectContentSource(asset.Id, asset.DisplayName, ContentAssetType(asset), assetFormats, requestedFormat, which));
+            }
+            if (collectionId is not null)
+            {
+                if (!_contentCollections.TryGetValue(collectionId, out var collection))
                     throw new AutomationException("not_found", "Find this ProContent collection with group.get first.");
                 if (!collection.IsDownloadable)
                     throw new AutomationException("conflict", "This collection cannot be downloaded whole; choose one of its assets.");
 
-                name = collection.DisplayName;
-                kind = "collection";
-                id = collection.Id;
-                sourceFormats = collection.Formats;
-            }
-            if (sourceFormats.Length == 0)
-                throw new AutomationException("conflict", "This item has no downloadable formats.");
-
-            // The formats are rebuilt as ProContentFormat values, which carry RelativePath. The
-            // chosen one supplies the id for the download request and the string saved back to the
-            // app settings.
-            var formats = sourceFormats.Select(source => new ProContentFormat(
-                source.Id,
-                source.Name,
-                source.Width,
-                source.Height,
-                source.Framerate,
-                source.Interlaced,
-                source.FileType,
-                source.RelativePath)).ToArray();
-            var format = SelectContentFormat(AutomationArguments.OptionalText(args.Format), formats, app.SelectedProContentFormat);
+                sources.Add(SelectContentSource(collection.Id, collection.DisplayName, "collection", collection.Formats, requestedFormat, ""));
+            }
             // Only visual playlists of media cues can receive the downloaded files.
             var playlists = PlaylistHelper.GetPlaylists<MediaCue>(resources.VisualPlaylists, _ => true).OfType<VisualPlaylist>().ToArray();
 
@@ -318,40 +321,51 @@
             // The requested index is resolved against the playlist's current cue count.
             var index = AutomationArguments.InsertionIndex(args.Index, playlist.Count());
 
-            var response = await consumer.GetDownloadDataAsync(format.Id, context.CancellationToken);
-            changes.RequireWorkspace(context);
-            var assets = ContentResponse<DownloadAssets>(response).Assets;
-            // ORs together the type flag of every file in the download data, giving every type
-            // that is actually present.
-            var availableAssetTypes = assets.Aggregate(
-                ProContentDownloadAssetType.Unknown,
-                (value, file) => value | file.AssetType.ToDownloadAssetType());
-            // Without asset_types, a pack keeps the types where the app's pack preferences and the
-            // available types overlap; if there is no overlap, or for a non-pack, every available
-            // type is kept. For example, with Loop and Image available and only Loop preferred,
-            // just the loops are kept. With asset_types, the parsed flags are ORed, and an unknown
-            // name throws.
-            var keep = args.AssetTypes is null
-                ? kind == "pack"
-                    && (ProContentDownloadAssetType)(app.ProContentPackDownloadPreferences & (int)availableAssetTypes) is var preferred
-                    && preferred != ProContentDownloadAssetType.Unknown
-                    ? preferred
-                    : availableAssetTypes
-                : args.AssetTypes.Aggregate(
+            // All download data is fetched first, so a failed request places nothing.
+            var downloads = new List<(ContentSource Source, DownloadAssets Data)>();
+            foreach (var item in sources)
+            {
+                var response = await consumer.GetDownloadDataAsync(item.Format.Id, context.CancellationToken);
+                changes.RequireWorkspace(context);
+                downloads.Add((item, ContentResponse<DownloadAssets>(response)));
+            }
+            // Each source is filtered by itself, because only packs follow the pack preferences.
+            var parts = downloads.Select(download =>
+            {
+                var assets = download.Data.Assets;
+                // ORs together the type flag of every file, giving every type actually present.
+                var available = assets.Aggregate(
                     ProContentDownloadAssetType.Unknown,
-                    (value, type) => value | ParseContentDownloadType(type));
-            var files = assets.Where(file => keep.HasFlag(file.AssetType.ToDownloadAssetType())).ToArray();
-            // The message lists the available types so the caller can choose a valid asset_types
-            // value.
-            if (files.Length == 0)
-                throw new AutomationException(
-                    "invalid_arguments",
-                    $"The selected asset_types exclude everything in {name}; available types: {availableAssetTypes}.");
-
-            var source = new ProContentSourceModel(id, name, kind);
-            var formatDescription = ContentFormatDescription(format);
+                    (value, file) => value | file.AssetType.ToDownloadAssetType());
+                // Without asset_types, a pack keeps the types where the app's pack preferences and
+                // the available types overlap; if there is no overlap, or for a non-pack, every
+                // available type is kept. With asset_types, an unknown name throws.
+                var keep = args.AssetTypes is null
+                    ? download.Source.Kind == "pack"
+                        && (ProContentDownloadAssetType)(app.ProContentPackDownloadPreferences & (int)available) is var preferred
+                        && preferred != ProContentDownloadAssetType.Unknown
+                        ? preferred
+                        : available
+                    : args.AssetTypes.Aggregate(
+                        ProContentDownloadAssetType.Unknown,
+                        (value, type) => value | ParseContentDownloadType(type));
+                var kept = assets.Where(file => keep.HasFlag(file.AssetType.ToDownloadAssetType())).ToArray();
+                // Lists the available types so the caller can choose a valid asset_types value.
+                if (kept.Length == 0)
+                    throw new AutomationException(
+                        "invalid_arguments",
+                        $"The selected asset_types exclude everything in {download.Source.Name}; available types: {available}.");
+                return (download.Source, Files: kept, Skipped: assets.Length - kept.Length);
+            }).ToArray();
+
+            var files = parts.SelectMany(part => part.Files).ToArray();
+            var skipped = parts.Sum(part => part.Skipped);
+            var source = batch is null ? new ProContentSourceModel(sources[0].Id, sources[0].Name, sources[0].Kind) : null;
+            var formatDescription = batch is null ? ContentFormatDescription(sources[0].Format) : null;
+            var sourceModels = batch is null ? null : parts.Select(part => new ProContentDownloadSourceModel(
+                part.Source.Id, part.Source.Name, part.Source.Kind,
+                ContentFormatDescription(part.Source.Format), part.Files.Length, part.Skipped)).ToArray();
             var playlistRef = AutomationArguments.Ref(playlist.ID, playlist.Name);
-            var skipped = assets.Length - files.Length;
             // A dry run returns before any download or playlist change, but after the download
             // data has been fetched.
             if (context.DryRun)
@@ -362,7 +376,8 @@
                         playlistRef,
                         index,
                         skipped,
-                        files.Select(file => file.DisplayName).ToArray()))));
+                        files.Select(file => file.DisplayName).ToArray(),
+                        sourceModels))));
 
             ProContentPlacement placement;
             try
@@ -399,7 +414,8 @@
                     AutomationPayload.Of(new ProContentDownloadFailedDetails([.. placement.Failed])));
             // The chosen format is saved only after a successful placement. SelectContentFormat
             // reads it back by casting this string when format is omitted.
-            app.SelectedProContentFormat = format.ToString();
+            // With several assets, the first one's format is saved.
+            app.SelectedProContentFormat = sources[0].Format.ToString();
             // A MotionTitle type is reported as "motion_title", the same name
             // ParseContentDownloadType accepts; ToString alone would give "motiontitle".
             return AutomationResult.Success(AutomationPayload.Of(new ProContentDownloadResult(
@@ -419,7 +435,8 @@
                         : null,
                     cue.MediaAction?.FileMedia?.SourceFile.Filename,
                     cue.MediaAction?.FileMedia?.Availability.ToString().ToLowerInvariant())).ToArray(),
-                [.. placement.Failed])));
+                [.. placement.Failed],
+                sourceModels)));
         });
     }
 
@@ -566,6 +583,21 @@
         _ => throw new AutomationException("invalid_arguments", "Unknown ProContent download asset type.")
     };
 
+    /// <summary>
+    /// Rebuilds the formats as ProContentFormat values, which carry RelativePath, and chooses one.
+    /// It supplies the id for the download request and the string saved back to the app settings.
+    /// </summary>
+    private ContentSource SelectContentSource(string id, string name, string kind, Format[] sourceFormats, string requestedFormat, string which)
+    {
+        if (sourceFormats.Length == 0)
+            throw new AutomationException("conflict", "This item has no downloadable formats." + which);
+
+        var formats = sourceFormats.Select(source => new ProContentFormat(
+            source.Id, source.Name, source.Width, source.Height,
+            source.Framerate, source.Interlaced, source.FileType, source.RelativePath)).ToArray();
+        return new ContentSource(id, name, kind, SelectContentFormat(requestedFormat, formats, app.SelectedProContentFormat));
+    }
+
     private static ProContentFormat SelectContentFormat(string name, ProContentFormat[] formats, string saved)
     {
         if (name is null)
